The pseudo-terminal peer that answers the tests' requests handles every byte through enumerator chains: each read is appended byte by byte into a growing list and copied out again, and every crafted reply frame is assembled the same way. These run on every request of every exchange the tests drive. The peer should do this with plain block copies and give the same requests and frames as today.

The peer's Serve loop runs for as long as a test holds a Peer, and it handles every request the program sends to COM8. Each time poll reports input, it reads up to 256 bytes into chunk and then calls req.AddRange( chunk.Take( Math.Max( n, 0 ) ) ). Take yields a lazy sequence that is not an ICollection, so List.AddRange cannot copy it in one go. It walks it element by element through interface calls and may grow the list's storage along the way. When the line goes quiet, req.ToArray( ) copies everything once more before Reply sees it. Frame, which nearly every Reply lambda calls to build its answer, does the same kind of work with body.Concat( … ).ToArray( ). That builds two enumerators and a buffer that grows while it runs, for an array whose final length is known from the start: body.Length plus two.

I want the loop to keep a plain byte array with a fill count. Each chunk goes into it with Buffer.BlockCopy, and the array is resized only when a read would overflow it, to at least double its size. When the line is quiet, one exact-length array of count bytes is made for Reply. Reply has to receive an array of exactly the request's length, because callers index it, for example req[1] or req.Take( 6 ). Handing over the working buffer itself is therefore not possible, and one copy per request is the minimum. I considered reading straight into the working array at an offset. The read import takes a byte[] and marshals it from its start, so that would need a second import with a pointer or pinning. Copying from chunk is cheap and keeps the imports as they are.

The framing rule stays the same: bytes accumulate until a 20 ms poll comes back with no input, then the whole request goes to Reply, a null answer sends nothing, and the buffer resets to empty. A negative return from read still counts as zero bytes, because the Math.Max clamp remains. A request longer than 256 bytes (a large 0x10 write) grows the array instead of failing. Because the count is reset and not the array, later requests reuse the storage that is already allocated. Nobody else touches this state: the loop runs on the peer's single thread, so no locking is needed.

For Frame, I allocate body.Length+2 bytes, block-copy the body, and put the CRC low byte and then the high byte at the end, the same order as before. Peer.Frame( 1, 4, 2, 0, 0xA5 ) still gives the five body bytes followed by the two CRC bytes, seven bytes in all. That is what the log test compares against. Peer.Frame( 3, 0x84, 4 ) still gives five bytes. An empty body would give just the two CRC bytes, as Concat did.

Take a request of 8 bytes that arrives in one read. Today that means an 8-step enumeration into the list and then a ToArray copy. With the new loop it is one 8-byte BlockCopy into the 256-byte working array and one 8-byte copy into the array passed to Reply, and Reply sees the identical 8 bytes. The existing RuleTests and JobTests, which feed crafted frames and check what the program logs and decodes, are the tests that should pin down that the bytes on the line are unchanged.

@@ -181,22 +181,29 @@
 
 		void Serve( )
 		{
-			List<byte> req=new List<byte>( );
+			// The request so far: the first count bytes of req, which grows only when a read would overflow it.
+			byte[] req=new byte[256];
+			int count=0;
 			byte[] chunk=new byte[256];
 			while ( !stop )
 			{
 				PollFd p=new PollFd { fd=master, events=1 };
 				if ( poll( ref p, ( IntPtr )1, 20 )>0 && ( p.revents&1 )!=0 )
 				{
-					int n=( int )read( master, chunk, ( IntPtr )chunk.Length );
-					req.AddRange( chunk.Take( Math.Max( n, 0 ) ) );
+					int n=Math.Max( ( int )read( master, chunk, ( IntPtr )chunk.Length ), 0 );
+					if ( count+n>req.Length )
+						Array.Resize( ref req, Math.Max( req.Length*2, count+n ) );
+					Buffer.BlockCopy( chunk, 0, req, count, n );
+					count+=n;
 				}
-				else if ( req.Count>0 )
+				else if ( count>0 )
 				{
-					byte[] answer=Reply( req.ToArray( ) );
+					byte[] request=new byte[count];
+					Buffer.BlockCopy( req, 0, request, 0, count );
+					byte[] answer=Reply( request );
 					if ( answer!=null )
 						write( master, answer, ( IntPtr )answer.Length );
-					req.Clear( );
+					count=0;
 				}
 			}
 		}
@@ -205,7 +212,11 @@
 		public static byte[] Frame( params byte[] body )
 		{
 			ushort crc=DeviceStandIn.Line.Crc( body, body.Length );
-			return body.Concat( new byte[] { ( byte )crc, ( byte )( crc>>8 ) } ).ToArray( );
+			byte[] frame=new byte[body.Length+2];
+			Buffer.BlockCopy( body, 0, frame, 0, body.Length );
+			frame[body.Length]=( byte )crc;
+			frame[body.Length+1]=( byte )( crc>>8 );
+			return frame;
 		}
 
 		public void Dispose( )
